Day and night brightness can only be scaled for every environment at once. Some environments are too dark or too bright compared with the rest, and players cannot tune them separately. The config should allow optional per-environment day and night multipliers, keyed by the names the mod already logs, with the global values used for every other environment.

The `EnvMan` Awake postfix walks `m_environments` and multiplies each environment's `m_lightIntensityDay` and `m_lightIntensityNight` by the single global `EnvironmentDayBrightness` and `EnvironmentNightBrightess`. The only knob is global. If one environment is much darker than the others, raising the global value also brightens everything else. The loop already has each environment's `m_name` in hand and logs it, so a player can see the exact keys they would need.

I am adding two optional dictionaries to `Config`: `EnvironmentDayBrightnessOverrides` and `EnvironmentNightBrightnessOverrides`. Each maps an environment name to a multiplier. In the loop, the multiplier starts as the global value and is replaced by the override when the environment's name is present. A list of per-environment objects is another option, but it would be clumsier to hand-edit in JSON. A map keyed by the logged name is the smallest shape that fits the existing opt-in serialization. I write the type fully qualified, the same way the file already writes `System.Exception` and `Newtonsoft.Json.Formatting`, so no new import is needed.

Edge cases:
- The constructor sets both dictionaries to empty instances. A missing key in an existing config therefore still falls back to defaults, which keeps the class comment true.
- A first-time file will now contain two empty objects alongside the four existing values. Those four values and their defaults are unchanged.
- If a user writes `null` for a map, the property becomes null, so the lookup checks for null before calling `TryGetValue`.
- It also skips environments whose `m_name` is null, because `TryGetValue` throws on a null key.
- Lookups are case-sensitive and must match the logged name exactly.

A test should check:
- A fresh config writes empty override maps.
- An override replaces the global multiplier only for its own environment.

Example: an environment named "Clear" with day intensity 1.2 and global day brightness 1 stays at 1.2 today. With a day override of 0.5 for "Clear", it becomes 0.6. Another environment missing from the map, at 1.2, still gets the global 1 and stays at 1.2.

@@ -26,6 +26,13 @@
         [JsonProperty]
         public float EnvironmentNightBrightess { get; set; }
 
+        // Optional per-environment multipliers keyed by environment name; they replace the global value.
+        [JsonProperty]
+        public System.Collections.Generic.Dictionary<string, float> EnvironmentDayBrightnessOverrides { get; set; }
+
+        [JsonProperty]
+        public System.Collections.Generic.Dictionary<string, float> EnvironmentNightBrightnessOverrides { get; set; }
+
         /// <summary>
         /// Defaults apply when no file exists, loading fails, or the JSON omits a property, since
         /// deserialization keeps constructor values for absent keys.
@@ -36,6 +43,8 @@
             CameraMaxDistance = 8f;
             EnvironmentDayBrightness = 1f;
             EnvironmentNightBrightess = 1f;
+            EnvironmentDayBrightnessOverrides = new System.Collections.Generic.Dictionary<string, float>();
+            EnvironmentNightBrightnessOverrides = new System.Collections.Generic.Dictionary<string, float>();
         }
     }
 
@@ -63,10 +72,23 @@
                 float previousDayBrightness = env.m_lightIntensityDay;
                 float previousNightBrightness = env.m_lightIntensityNight;
 
+                // A per-environment override, when present for this name, replaces the global multiplier.
+                float dayMultiplier = Plugin.Settings.EnvironmentDayBrightness;
+                float nightMultiplier = Plugin.Settings.EnvironmentNightBrightess;
+                float overrideValue;
+                if (env.m_name != null && Plugin.Settings.EnvironmentDayBrightnessOverrides != null && Plugin.Settings.EnvironmentDayBrightnessOverrides.TryGetValue(env.m_name, out overrideValue))
+                {
+                    dayMultiplier = overrideValue;
+                }
+                if (env.m_name != null && Plugin.Settings.EnvironmentNightBrightnessOverrides != null && Plugin.Settings.EnvironmentNightBrightnessOverrides.TryGetValue(env.m_name, out overrideValue))
+                {
+                    nightMultiplier = overrideValue;
+                }
+
                 // Multiplies the game's own intensity, so 1 keeps it unchanged; a day intensity of
                 // 1.2 with a setting of 0.5 becomes 0.6.
-                env.m_lightIntensityDay *= Plugin.Settings.EnvironmentDayBrightness;
-                env.m_lightIntensityNight *= Plugin.Settings.EnvironmentNightBrightess;
+                env.m_lightIntensityDay *= dayMultiplier;
+                env.m_lightIntensityNight *= nightMultiplier;
             
                 Debug.Log(string.Format("RenderSettings: Setting biome {0} day light to {1}. (Was {2})", env.m_name, env.m_lightIntensityDay, previousDayBrightness));
                 Debug.Log(string.Format("RenderSettings: Setting biome {0} night light to {1}. (Was {2})", env.m_name, env.m_lightIntensityNight, previousNightBrightness));
